The car finance question always asks for a quote with a tenth of the vehicle's value as the deposit. A customer who can put down more has no way to say so, and gets a figure for a loan larger than they need. Let a caller choose the deposit as a share of the vehicle's value before the customer accepts, from the present tenth up to half. Shares outside that range should move to the nearest limit. The choice should stay fixed once the quote is requested and return to a tenth for each newly prepared quote. Anyone who chooses nothing must get today's quote. The on-screen control is separate work.

The finance request is built with a deposit of (int)(carValue * DepositShare), and DepositShare is a public constant of 0.1. Nothing feeds a customer's preference into that expression, so every quote assumes the same tenth down. The deposit directly sets how much is left to borrow, which makes it the figure a customer is most likely to want to change. The need is for one value that can be set before the yes and that the request reads in place of the constant.

I keep the choice as a share and not as an amount of money. The vehicle's value only arrives from GetVehicleValue after the customer has accepted, so at the moment of choosing there is nothing to check an amount against. An amount could turn out larger than the vehicle is worth, and I would then have to invent a rule for it in the middle of the request. A share has limits I can apply at once, and it fits the multiplication already there. Term and RepresentativeApr stay constants, because neither depends on what the customer has to put down.

The new settable property is SelectedDepositShare, and it starts at DepositShare, so a caller that never touches it sends the same deposit as now. DepositShare keeps its name and value and also becomes the lower limit; I do not want to open up deposits smaller than the ones requested today. MaximumDepositShare is 0.5. That upper figure is a product judgement, not something the code dictates, but it keeps a real sum to finance and gives a slider a second public bound to use.

Values outside the range go through Math.Clamp instead of throwing. This property is meant to be driven by an input control, and an exception in a setter is a harsh answer to a percentage that is slightly too high. Math.Clamp does let NaN through, but no sensible control produces that, so I leave it alone.

Take a vehicle valued at 12,345. Today the deposit is (int)1234.5, which is 1234, whatever the customer would prefer. With the new lines and no choice made it is still 1234. With a share of 0.25 the product is 3086.25 and the deposit becomes 3086. Asking for 0.8 stores 0.5, giving 6172.5 and so 6172, while asking for 0.05 stores 0.1 and gives 1234 again. The truncation itself does not change.

Timing needs care in two ways. Once HasRequestedFinanceQuote is true the setter ignores new values, since otherwise the property could show a share that was never quoted. That alone is not enough, because a Prepare for another vehicle can run during the awaits and reset the share. The method already copies registration into requested for exactly that reason, so I copy the share beside it and price from the copy. The comment there has to mention both.

Prepare puts the share back to DepositShare, in line with how it resets the flag and the promotion. The order matters: the reset goes through the same setter, so it must follow the line that clears HasRequestedFinanceQuote, or it would be ignored after an earlier request. Preparing the same vehicle again also resets the choice, which matches the fresh start Prepare gives the rest of the question. The indicative price view model reacts to named properties such as Text and HasRequestedFinanceQuote, so a further property notification should probably pass it by, and the constructor it relies on keeps its three parameters.

The comment about truncation currently sits above Term, although it describes the deposit, and its worked figure will only hold for the default share. I move it to DepositShare and say so. Tests should capture the request sent to a fake finance service and pin the deposits 1234, 3086 and 6172 for the shares above. They should also check that a share set after the yes is ignored, that Prepare restores 0.1 after a completed request, and that a Prepare while the valuation is pending leaves the deposit of the running request alone.

@@ -23,11 +23,17 @@
 /// </summary>
 public class CarFinanceQuestionViewModel : PollingQuestionBaseViewModel
 {
+    public const int Term = 48;
     /// <summary>
-    /// The deposit is truncated: a vehicle valued at 12,345 gives (int)1234.5, so 1234.
+    /// The smallest deposit as a share of the vehicle's value, used unless the customer chooses
+    /// more. The deposit is truncated: at this share a vehicle valued at 12,345 gives
+    /// (int)1234.5, so 1234.
     /// </summary>
-    public const int Term = 48;
     public const double DepositShare = 0.1;
+    /// <summary>
+    /// The largest deposit the customer can choose, as a share of the vehicle's value.
+    /// </summary>
+    public const double MaximumDepositShare = 0.5;
     public const double RepresentativeApr = 9.9;
 
     private readonly IQuickQuoteService quickQuoteService;
@@ -37,6 +43,7 @@
     private bool hasRequestedFinanceQuote;
     private bool showRewardsPromotion;
     private bool motorbikeRewardsEnabled;
+    private double selectedDepositShare = DepositShare;
 
     public CarFinanceQuestionViewModel(IQuickQuoteService quickQuoteService, ICarFinanceService carFinanceService,
         ILocalNotificationScheduler localNotificationScheduler)
@@ -71,6 +78,25 @@
     }
 
     /// <summary>
+    /// The share of the vehicle's value the customer puts down as deposit. A share outside
+    /// DepositShare to MaximumDepositShare moves to the nearer limit. Once finance was requested
+    /// the share stays as it is until the next Prepare.
+    /// </summary>
+    public double SelectedDepositShare
+    {
+        get => selectedDepositShare;
+        set
+        {
+            // A share chosen after the yes would show a deposit that was never quoted.
+            if (HasRequestedFinanceQuote)
+            {
+                return;
+            }
+            SetProperty(ref selectedDepositShare, Math.Clamp(value, DepositShare, MaximumDepositShare));
+        }
+    }
+
+    /// <summary>
     /// False once finance was requested for this vehicle.
     /// </summary>
     public bool IsOfferedFor(PollingQuestionParameters parameters)
@@ -87,6 +113,8 @@
         // This clears the flag that IsOfferedFor reads, so Prepare must come after that check, as
         // it does in the factory.
         HasRequestedFinanceQuote = false;
+        // Only after the flag is cleared, because the share cannot change while it is set.
+        SelectedDepositShare = DepositShare;
         ShowRewardsPromotion = false;
         Title = Strings.IPNeedAFinanceQuoteTitle;
         Text = Strings.IPNeedAFinanceQuoteDescription;
@@ -101,8 +129,9 @@
         Text = Strings.CarFinanceRequestedText;
         ShowRewardsPromotion = true;
         // Copied so that a Prepare for another vehicle during the awaits does not change which
-        // registration is priced or named in the notification.
+        // registration and deposit share are priced, or which registration the notification names.
         var requested = registration;
+        var depositShare = SelectedDepositShare;
         try
         {
             var value = await quickQuoteService.GetVehicleValue(requested);
@@ -110,7 +139,7 @@
             var carValue = (int)(value.Response?.VehicleValue ?? 0);
             var finance = await carFinanceService.GetCarFinanceQuote(new CarFinanceApiRequest
             {
-                CarValue = carValue, Term = Term, Deposit = (int)(carValue * DepositShare), Apr = RepresentativeApr
+                CarValue = carValue, Term = Term, Deposit = (int)(carValue * depositShare), Apr = RepresentativeApr
             });
             // Success needs a response that carries no error message.
             if (finance.Response != null && string.IsNullOrEmpty(finance.Response.ErrorMessage))
